The caret and key helpers in GuiDllImport do nothing. ShowCaret reports success without creating or showing a caret, HideCaret is empty, and GetCharsFromKeys and GetKeyCodeChar always return null, even though the native CreateCaret, SetCaretPos, ShowCaret and ToUnicode entry points are already declared for them. Custom-drawn controls therefore get no caret, and key presses cannot be turned into text. The helpers should actually drive the Win32 caret for a window, replacing any caret they created earlier. They should also translate a key, with or without Shift, into the characters the active keyboard layout produces.

Today every public helper here is an empty body. Both ShowCaret overloads return true unconditionally, HideCaret has no statements, and GetCharsFromKeys and GetKeyCodeChar return null. Meanwhile the private externs NativeCreateCaret, NativeSetCaretPos, NativeShowCaret and NativeToUnicode exist only to serve them, and the static mCreateCaret flag is declared but never set. So a caller asking for a caret is told it worked when nothing happened, and a caller asking what Keys.A types gets null. The missing piece is the logic connecting the WinForms-typed wrappers to the user32 calls.

For the caret I treat ShowCaret(IntPtr, Size, Point) as the real implementation. It rejects IntPtr.Zero by returning false. It then calls HideCaret so that any caret this class created earlier is destroyed first, because Win32 allows one caret per thread and CreateCaret would otherwise quietly replace it without our flag knowing. Next it creates a solid caret by passing IntPtr.Zero as the bitmap, sets mCreateCaret to true, positions the caret with NativeSetCaretPos and finally shows it with NativeShowCaret, returning that result. Each native call returns a bool and has SetLastError = true, so returning false at the first failure lets a caller read Marshal.GetLastWin32Error meaningfully. If SetCaretPos fails, the caret still exists and the flag stays true, so a later HideCaret or ShowCaret still cleans it up.

The Control overload delegates to that one. It returns false for a null control or one whose handle is not yet created, because reading Handle would force handle creation at an awkward moment. Otherwise it uses a caret one pixel wide and as tall as ctl.Font.Height, placed at Point.Empty. The caller can move it afterwards through the IntPtr overload. I prefer one code path over duplicating the create, position and show sequence in both overloads.

HideCaret becomes "destroy the caret if we made one": when mCreateCaret is true it calls DestroyCaret and clears the flag. I considered declaring the native HideCaret and only hiding, but that would leave a created caret behind with nothing tracking its window. Destroying it matches how ShowCaret always creates a fresh one. DestroyCaret stays public and callable directly. If someone calls it directly the flag stays true and the next HideCaret calls DestroyCaret again, which only returns false and is harmless. The flag is process-wide while carets are per thread. That is acceptable because WinForms UI probably runs on one thread, and I extend the flag's summary to say what it now tracks.

For key translation GetCharsFromKeys strips modifiers with Keys.KeyCode to get the virtual key. It builds a 256-byte state array with the high bit 0x80 set at index Keys.ShiftKey when shift is requested or when the Keys value carries the Shift modifier. Accepting the modifier bit lets a value straight from KeyEventArgs.KeyData work without the caller splitting it. NativeToUnicode wants a scan code, and passing 0 is unreliable on some layouts. So I declare a private MapVirtualKey import and map the virtual key to its scan code with map type 0. It stays private like the other natives.

ToUnicode has three outcomes I need to respect. A positive count means that many UTF-16 units were written. The marshalled StringBuilder may hold more than that if the buffer was not terminated, so I cut the string to count. Zero means the key produces no text, such as F5 or an arrow, and I return null as today. A negative count means a dead key, and the kernel keeps it pending, which would corrupt the user's next real keystroke. The usual remedy is to call ToUnicode once more with the same key to flush that state, and then return null. Ctrl, Alt and CapsLock are deliberately left out of the state array, so the helper describes the layout's base and shifted characters only.

GetKeyCodeChar has no shift argument, so it reads the live Control.ModifierKeys and passes whether Shift is down. Any Shift bit inside keyCode is still honoured by GetCharsFromKeys. This suits use inside a KeyDown handler, where the modifier state is current.

On a US layout, GetCharsFromKeys(Keys.A, false) returns null now and "a" afterwards. GetCharsFromKeys(Keys.D1, true) returns null now and "!" afterwards, and Keys.A | Keys.Shift gives "A". Keys.F5 gives null both before and after. ShowCaret(IntPtr.Zero, new Size(1, 12), Point.Empty) returns true now and false afterwards. ShowCaret on a control whose handle exists now creates and shows a caret and returns true only if Windows agreed.

Tests should pin these cases down. GetCharsFromKeys on Keys.A should give "a" and "A" depending on the shift argument, a function key should give null, and the Shift modifier bit should have the same effect as the shift argument. ShowCaret should return false for a zero handle and for a control without a handle. Calling ShowCaret twice followed by HideCaret should leave the flag cleared. The character results depend on the installed keyboard layout, so those tests should either assume a US layout or skip otherwise. A dead-key layout test would confirm that the next translation is not polluted.

@@ -16,8 +16,9 @@
 	public class GuiDllImport
 	{
 		/// <summary>
-		/// Process-wide flag shared by all callers. Being protected, it is also readable from
-		/// subclasses.
+		/// Process-wide flag shared by all callers. It is true while a caret created through
+		/// ShowCaret exists and has not yet been destroyed by HideCaret or a later ShowCaret.
+		/// Being protected, it is also readable from subclasses.
 		/// </summary>
 		protected static bool mCreateCaret;
 
@@ -41,6 +42,11 @@
 		[DllImport("user32.dll", EntryPoint = "ToUnicode", CharSet = CharSet.Unicode)]
 		private static extern int NativeToUnicode(uint virtualKey, uint scanCode, byte[] keyState, StringBuilder buffer, int bufferSize, uint flags);
 		/// <summary>
+		/// With mapType 0 translates a virtual key into its scan code for ToUnicode.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "MapVirtualKey")]
+		private static extern uint NativeMapVirtualKey(uint code, uint mapType);
+		/// <summary>
 		/// SendMessage returns only after the target window procedure has handled the message, and
 		/// it passes back that procedure's result.
 		/// </summary>
@@ -50,30 +56,74 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool ShowCaret(Control ctl)
 		{
-			return true;
+			if (ctl == null || !ctl.IsHandleCreated)
+			{
+				return false;
+			}
+			return ShowCaret(ctl.Handle, new Size(1, ctl.Font.Height), Point.Empty);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool ShowCaret(IntPtr hWnd, Size sizeCaret, Point location)
 		{
-			return true;
+			if (hWnd == IntPtr.Zero)
+			{
+				return false;
+			}
+			HideCaret();
+			if (!NativeCreateCaret(hWnd, IntPtr.Zero, sizeCaret.Width, sizeCaret.Height))
+			{
+				return false;
+			}
+			mCreateCaret = true;
+			if (!NativeSetCaretPos(location.X, location.Y))
+			{
+				return false;
+			}
+			return NativeShowCaret(hWnd);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void HideCaret()
 		{
+			if (mCreateCaret)
+			{
+				DestroyCaret();
+				mCreateCaret = false;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string GetCharsFromKeys(Keys keys, bool shift)
 		{
-			return null;
+			uint virtualKey = (uint)(keys & Keys.KeyCode);
+			byte[] keyState = new byte[256];
+			if (shift || (keys & Keys.Shift) == Keys.Shift)
+			{
+				keyState[(int)Keys.ShiftKey] = 0x80;
+			}
+			uint scanCode = NativeMapVirtualKey(virtualKey, 0);
+			StringBuilder buffer = new StringBuilder(8);
+			int count = NativeToUnicode(virtualKey, scanCode, keyState, buffer, buffer.Capacity, 0);
+			if (count < 0)
+			{
+				// Dead key: translate once more to clear the pending state.
+				NativeToUnicode(virtualKey, scanCode, keyState, buffer, buffer.Capacity, 0);
+				return null;
+			}
+			if (count == 0)
+			{
+				return null;
+			}
+			string text = buffer.ToString();
+			return text.Length > count ? text.Substring(0, count) : text;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string GetKeyCodeChar(Keys keyCode)
 		{
-			return null;
+			bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			return GetCharsFromKeys(keyCode, shift);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
